The battery levels returned by ReadBatteryStatus and GetLatestBatteryStatus, and those pushed to the UI, are all the manager's own live dictionary. A notification can change it while a screen is reading or looping over it, so a result can shift after it was returned, or a loop can fail. A caller can also alter the manager's state by accident. Each result should be a fixed picture of the levels at the moment it was handed over, and polls and notifications should update the levels safely alongside each other. Callers wanting newer values ask again or wait for the next push.

The manager keeps one `Dictionary<EnumEarSide, int>` and gives that same instance to everyone. `ReadBatteryStatus` returns it after polling, `GetLatestBatteryStatus` returns it directly, and the notification handler passes it to `NotifyUi`. The comment on the field says as much: holders see later updates. The manager is registered as a single instance, so every consumer in the app ends up with the same mutable object.

That causes two problems. The first is that a result is not stable. Suppose a poll stores 80 for left and 75 for right and returns. If a notification then reports 79 for left, the dictionary the caller already holds now says 79, although the caller did nothing. Any comparison of an earlier result with a later one compares the object with itself, so a drop from 80 to 79 can never be detected that way. With a separate copy per call, the first result stays at 80 and 75, and the next call gives 79 and 75.

The second problem is concurrent access. `Dictionary` is not safe for a writer running beside readers or other writers, and BLE callbacks probably arrive on a different thread from the one drawing the UI. The worst case is a sender that matches neither configured address, because its level goes under `EnumEarSide.Invalid` as a third key. If the UI is looping over the two-entry dictionary at that moment, the insertion invalidates the enumerator and the loop throws `InvalidOperationException`. On older runtimes even overwriting an existing key during a loop does this.

A `ConcurrentDictionary` in the field would make individual writes safe, but it solves only half of this. Handing it out would still give callers live state, and it does not fit the `Dictionary<EnumEarSide, int>` type that the public methods return. Copying without a lock would not do either, since the copy constructor reads the source while a notification may be writing to it. So I want both: one lock around every write and every copy, and a fresh copy for each recipient.

The lock must never be held across an `await`, and C# forbids that inside a `lock` block anyway. In the poll, each device read finishes first, and only the resulting number is stored under the lock through a small helper. A slow read on the left side therefore does not block a notification for the right. `NotifyUi` also runs outside the lock, because I don't want unknown UI code executing while the manager's state is held; a subscriber that waited on another thread needing the levels could otherwise deadlock.

The handler's `ContainsKey` and `Add` branches collapse into a plain indexer assignment, which inserts or overwrites and so gives the same result, including the extra `Invalid` key for an unrecognised sender. The handler then takes its copy through `GetLatestBatteryStatus`. Another thread could store a level between the store and the copy, in which case the push simply carries that newer level as well. That is acceptable, since the push is meant to show the current levels. Parsing still happens before anything is stored, so a parse failure leaves the levels alone and sends nothing.

The one difference a caller can notice is the intended one: a held result no longer updates itself, and writing into it no longer reaches the manager. The signatures stay as they are. Whether some screen quietly depends on the live reference still has to be checked; such a screen would need to use the next push or call `GetLatestBatteryStatus` again. The comments that describe sharing also have to change, otherwise they would promise the old behaviour.

A test should poll both sides at 80 and 75, keep the result, fire a left notification of 79, and assert that the kept result still says 80 while the pushed dictionary and a fresh `GetLatestBatteryStatus` say 79. A second should set an entry in a returned dictionary and check that the next call is unaffected. A third should fire a notification from an unknown sender while an earlier result is being enumerated, and expect the loop to finish with its two entries.

@@ -2,7 +2,7 @@
  * Tracks the battery level of the left and right hearing instruments over the standard BLE Battery
  * Service. It keeps the latest reading per ear side in one dictionary that every path writes to.
  * ReadBatteryStatus polls each paired device through the adapter. RegisterBatteryStatus subscribes
- * to notifications, and their handler updates the same dictionary and pushes it to the UI
+ * to notifications, and their handler updates the same dictionary and pushes a copy of it to the UI
  * notification manager. Both ear entries start at InvalidBatteryLevel, so a side that has not been
  * read reports -1.
  */
@@ -26,11 +26,11 @@
         public int InvalidBatteryLevel { get; }
         public int LowBatteryThreshold { get; }
         /// <summary>
-        /// Shared state: this same instance is returned by ReadBatteryStatus and
-        /// GetLatestBatteryStatus and is passed to NotifyUi, so holders of it see later updates
-        /// from polls and notifications.
+        /// Internal state, written by polls and notifications. Access it only while holding
+        /// _batteryStatusLock and never hand out this instance; callers and the UI get copies.
         /// </summary>
         private readonly Dictionary<EnumEarSide, int> _batteryStatusDictionary;
+        private readonly object _batteryStatusLock = new object();
         private readonly Lazy<IBleAdapter> _bleAdapterObj;
         private readonly IBleAnswerParser _bleAnswerParser;
         private readonly IBleNotificationManager _bleNotificationManager;
@@ -88,14 +88,15 @@
             {
                 if (leftHi != null)
                 {
-                    _batteryStatusDictionary[EnumEarSide.Left] = await ReadBatteryStatus(leftHi);
+                    var leftLevel = await ReadBatteryStatus(leftHi);
+                    StoreBatteryLevel(EnumEarSide.Left, leftLevel);
                 }
                 if (rightHi != null)
                 {
-                    _batteryStatusDictionary[EnumEarSide.Right] = await ReadBatteryStatus(rightHi);
-                }
-                // Returns the shared dictionary itself, not a copy.
-                return _batteryStatusDictionary;
+                    var rightLevel = await ReadBatteryStatus(rightHi);
+                    StoreBatteryLevel(EnumEarSide.Right, rightLevel);
+                }
+                return GetLatestBatteryStatus();
             }
             catch (ArgumentNullException exception)
             {
@@ -140,9 +141,25 @@
                 _bleAdapter.StopNotify(characteristic);
             }
         }
+        /// <summary>
+        /// Returns a copy of the current levels; later polls and notifications do not change it.
+        /// </summary>
         public Dictionary<EnumEarSide, int> GetLatestBatteryStatus()
         {
-            return _batteryStatusDictionary;
+            lock (_batteryStatusLock)
+            {
+                return new Dictionary<EnumEarSide, int>(_batteryStatusDictionary);
+            }
+        }
+        /// <summary>
+        /// Stores the level for an ear side, adding the side if it has no entry yet.
+        /// </summary>
+        private void StoreBatteryLevel(EnumEarSide earSide, int batteryLevel)
+        {
+            lock (_batteryStatusLock)
+            {
+                _batteryStatusDictionary[earSide] = batteryLevel;
+            }
         }
         /// <summary>
         /// Finds the Battery Service and its level characteristic on the device, reads the raw
@@ -175,7 +192,7 @@
         /// <summary>
         /// Callback for battery level notifications. A sender matching neither configured RF
         /// address is stored under EnumEarSide.Invalid, which adds a third key to the dictionary.
-        /// After each update the whole dictionary goes to the UI. Parse failures are logged and
+        /// After each update a copy of the whole dictionary goes to the UI. Parse failures are logged and
         /// tracked; the dictionary is left unchanged and the UI is not notified.
         /// </summary>
         private void BatteryStatusNotificationReceived(string charactersticUuid, string hiId, byte[] data)
@@ -184,15 +201,9 @@
             {
                 var hiEarSide = GetEarSide(hiId);
                 int batteryLevel = _bleAnswerParser.Parse(charactersticUuid, data);
-                if (_batteryStatusDictionary.ContainsKey(hiEarSide))
-                {
-                    _batteryStatusDictionary[hiEarSide] = batteryLevel;
-                }
-                else
-                {
-                    _batteryStatusDictionary.Add(hiEarSide, batteryLevel);
-                }
-                _bleNotificationManager.NotifyUi(charactersticUuid, _batteryStatusDictionary);
+                StoreBatteryLevel(hiEarSide, batteryLevel);
+                // Called outside the lock so that UI code never runs while the levels are held.
+                _bleNotificationManager.NotifyUi(charactersticUuid, GetLatestBatteryStatus());
             }
             catch (AnswerParserException exception)
             {
